When the player taps away the reward panel, exactly one coin and one diamond icon fly to the top bar, however much was awarded. A prize of 5000 coins looks the same as a prize of 5, so large rewards feel flat. Let bigger coin and diamond awards send more icons, leaving one after another from slightly different spots, with a cap. The amounts, cap, timing and spread should be adjustable in the inspector, and panels left at the defaults should keep flying a single icon. FullScreenClick listeners must still wait until the last icon has arrived.

Today the size of an award has no influence on the flight. SetContentsImageInfo reads the coin amount from the dictionary and passes it to CreateContentObj, but then clones the returned icon exactly once into coinFly. The diamond branch does the same with diamondFly. On the tap, AwardsFlyToTop sends each of those single objects to its target. So 5 coins and 5000 coins produce the same picture, although the amount is already at hand where the copy is made.

The natural place to decide how many icons fly is therefore SetContentsImageInfo, and the single fields become lists. The clones have to be made there rather than on the tap, because the click handler calls Destroy on every row's ContentObj before the flight starts. Cloning from a row icon at that point would depend on how that Destroy behaves, which I would rather not lean on. Preparing hidden copies in advance is what the class already does, so I only prepare more of them.

For the number itself I want a rule a designer can reason about: one icon stands for a given amount, rounded up, with a maximum. A fixed number of icons per panel would be simpler, but it would not separate small prizes from large ones. One icon per coin is out of the question, since 5000 clones on the canvas would be absurd. A divisor and a cap cover both ends with two plain integers.

The cap defaults to 1. Panels already placed in scenes or prefabs have no stored value for a new public field, so they take the initializer and go on flying a single icon per award. Someone has to raise maxFlyIcons on purpose to get the burst. That seems right for a visual change, because the callback also fires later once several icons are in play, and code listening on FullScreenClick probably opens the next screen.

Take 250 coins with a cap of 8 and 100 coins per icon. Under the present lines one copy flies and the listeners run after 0.5 seconds. Under the new ones the count is (250 - 1) / 100 + 1, which is 3. With an interval of 0.08 seconds the copies leave at 0, 0.08 and 0.16, and the listeners run at 0.66 seconds.

With 5000 coins and the same settings the division gives 50 and the clamp brings it down to 8. The last copy then leaves at 0.56 seconds and the callback comes at 1.06. With the default cap of 1, both amounts give one icon, a delay of zero and the same half second as now. An exact 100 gives one icon and 101 gives two, so the rounding sits where one would expect.

I do the rounding in integers rather than with a float and a ceiling call, so very large amounts cannot overflow on the way back to an int. An amount of zero gives -1 / 100 + 1, which is 1 in C#, so an entry that is present in the dictionary with a zero count still flies one icon as it does today. The Range attributes only protect the inspector. Code can still assign zero to the public fields, so the divisor and the cap are also held at 1 or more in the calculation.

The stagger needs care because of how the present sequence is eased. SetEase(Ease.OutCubic) is applied to the whole sequence, so an interval prepended to that same sequence would be bent by the ease as well. A wait of 0.56 seconds would end much earlier than that and the icons would bunch up. I keep the move and shrink in their own eased sequence and put it inside an outer one that holds the wait. Sequences run linearly unless told otherwise, so the wait keeps its real length.

The destroy callback moves to the outer sequence, which ends when the nested flight ends. For the first icon the delay is zero, so its move and its shrink to half size still take half a second under the same ease. That half second now sits in one constant. It was written three times, twice for the tweens and once for the timer, and with a variable wait in the sum those values must not drift apart.

The callback is the part that would break silently. ExecuteFullScreenClick runs its own timer and knows nothing about the flights, so with a fixed 0.5 seconds the listeners would fire while later icons are still in the air. Having AwardsFlyToTop return the start delay of the last icon lets the timer add the flight time to it. Coins and diamonds fly in parallel, so the larger of the two delays counts, not their sum. If there are no copies at all, for instance with only magic stones, the delay is zero and the wait remains half a second.

Hanging the callback on the completion of the last sequence would be an alternative, but it needs a separate path for awards that fly nothing, and the icon lasting longest may come from either type. Keeping the independent timer means one path for every case. It also leaves the invocation and the removal of the listeners exactly as they are.

Stacked copies would look like one icon until they start to leave, so every copy after the first is shifted by a random offset within flyScatter. The first stays where the single copy sits now, which keeps the default untouched. Since the file imports both System and UnityEngine, a bare Random would be ambiguous, so the call is qualified. The offset goes through a Vector3 variable, because adding a Vector2 to a Vector3 directly is ambiguous too.

The old null checks did two jobs: they skipped award types that were never prepared, and they skipped copies that had already been destroyed. An empty list handles the first. For the second I keep a check per icon, and I clear the list once the flights are launched so a reused panel does not send stale entries. The target's position is still read only when there is an icon to send, so a panel without an assigned diamondPos keeps working as long as it awards no diamonds. Assigning a fresh list on each SetContentsImageInfo call also matches the present overwriting of the field.

A play mode test should pin down the count for 0, 100, 101, 250 and 5000 with a cap of 8, and for 5000 with the default cap. It should also check that a listener has not run at half a second when three icons fly, that it runs once after the last one lands, and that an award with only magic stones still calls back after half a second. The scatter is random, so I would only assert that the first copy is not shifted and that the others stay within the radius.

@@ -2,8 +2,8 @@
  * Runs a reward panel through chained calls: SetAwardsContent stores the award data,
  * SetContentsImageInfo builds one row per awarded coin, diamond or magic stone, and SetActive
  * shows the panel. Tapping the full-screen button hides and clears the rows, flies the coin and
- * diamond copies to their top-bar targets, and half a second later fires FullScreenClick once and
- * drops its listeners.
+ * diamond copies to their top-bar targets (more of them for larger awards, up to maxFlyIcons), and
+ * once the last copy has had time to land fires FullScreenClick once and drops its listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,36 @@
     private Transform content;
     private AwardsForPlayer m_awardPanel;
 
-    private GameObject diamondFly;
-    private GameObject coinFly;
+    // Seconds one icon needs to reach its target.
+    private const float FlyDuration = 0.5f;
+
+    private List<GameObject> diamondFlies = new List<GameObject>();
+    private List<GameObject> coinFlies = new List<GameObject>();
 
     public Transform diamondPos;
     public Transform coinPos;
+
+    /// <summary>
+    /// Most icons that fly for one award type. 1 sends a single icon whatever the amount.
+    /// </summary>
+    [Range(1, 20)]
+    public int maxFlyIcons = 1;
+
+    /// <summary>
+    /// Award amount that each flying icon stands for, rounded up.
+    /// </summary>
+    public int amountPerFlyIcon = 100;
+
+    /// <summary>
+    /// Seconds between the departures of two icons of the same award type.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float flyInterval = 0.08f;
+
+    /// <summary>
+    /// Radius, in canvas units, within which the icons after the first are spread before they leave.
+    /// </summary>
+    public float flyScatter = 60f;
 
     /// <summary>
     /// One-shot callback: listeners added through FullScreenClick run after the fly animation and
@@ -59,47 +84,64 @@
                 content.GetChild(i).GetComponent<ContentObj>().Destroy();
             }
 
-            AwardsFlyToTop();
-            ExecuteFullScreenClick();
+            float lastDelay = AwardsFlyToTop();
+            ExecuteFullScreenClick(lastDelay);
         });
     }
 
     // 奖励图标飞向顶部资源栏
-    private void AwardsFlyToTop()
-    {
-        // Fly copies exist only for the award types SetContentsImageInfo found, so either branch
-        // may be skipped.
-        if (diamondFly != null)
-        {
-            FlyToTarget(diamondFly, diamondPos.position);
-        }
-
-        if (coinFly != null)
-        {
-            FlyToTarget(coinFly, coinPos.position);
-        }
-    }
-
-    private void FlyToTarget(GameObject flyObj, Vector3 target)
+    private float AwardsFlyToTop()
+    {
+        // Both types fly at the same time, so the later of the two last departures is returned.
+        float diamondDelay = FlyIconsToTarget(diamondFlies, diamondPos);
+        float coinDelay = FlyIconsToTarget(coinFlies, coinPos);
+        return Mathf.Max(diamondDelay, coinDelay);
+    }
+
+    // Sends the icons off one after another and returns the start delay of the last one. The list
+    // is empty when SetContentsImageInfo found no award of its type.
+    private float FlyIconsToTarget(List<GameObject> flyObjs, Transform target)
+    {
+        float lastDelay = 0f;
+
+        for (int i = 0; i < flyObjs.Count; i++)
+        {
+            if (flyObjs[i] != null)
+            {
+                lastDelay = i * flyInterval;
+                FlyToTarget(flyObjs[i], target.position, lastDelay);
+            }
+        }
+
+        flyObjs.Clear();
+        return lastDelay;
+    }
+
+    private void FlyToTarget(GameObject flyObj, Vector3 target, float delay)
     {
         flyObj.SetActive(true);
 
-        Sequence sequence = DOTween.Sequence();
-        // Move and shrink to half size run together over 0.5 seconds under one OutCubic ease; the
-        // copy is destroyed at the end.
-        sequence.Append(flyObj.transform.DOMove(target, 0.5f, false))
-            .Join(flyObj.transform.DOScale(0.5f, 0.5f))
-            .SetEase(Ease.OutCubic)
+        Sequence flight = DOTween.Sequence();
+        // Move and shrink to half size run together under one OutCubic ease.
+        flight.Append(flyObj.transform.DOMove(target, FlyDuration, false))
+            .Join(flyObj.transform.DOScale(0.5f, FlyDuration))
+            .SetEase(Ease.OutCubic);
+
+        // The wait sits in an outer sequence, because the ease on flight would distort it. The copy
+        // is destroyed at the end.
+        DOTween.Sequence()
+            .AppendInterval(delay)
+            .Append(flight)
             .OnComplete(() => Destroy(flyObj));
     }
 
     // 等待动画结束后执行全屏点击回调
-    private void ExecuteFullScreenClick()
+    private void ExecuteFullScreenClick(float lastDelay)
     {
         float timer = 0f;
-        // Tweens a throwaway float from 0 to 1 over 0.5 seconds only as a timer matching the fly
-        // time, so listeners run after the icons arrive.
-        DOTween.To(() => timer, x => timer = x, 1f, 0.5f).OnComplete(() =>
+        // Tweens a throwaway float from 0 to 1 only as a timer that ends when the last icon lands,
+        // so listeners run after all icons arrive.
+        DOTween.To(() => timer, x => timer = x, 1f, lastDelay + FlyDuration).OnComplete(() =>
         {
             fullScreenClick.Invoke();
             fullScreenClick.RemoveAllListeners();
@@ -114,17 +156,13 @@
         if (infoDic.ContainsKey(AwardsForPlayer.AwardItem.coin))
         {
             GameObject coinImage = CreateContentObj(contentSprite.coin, infoDic[AwardsForPlayer.AwardItem.coin]);
-            // Clones the row's icon onto the object named Canvas and hides it until the tap, so it
-            // can fly outside the content layout.
-            coinFly = Instantiate(coinImage, GameObject.Find("Canvas").transform);
-            coinFly.SetActive(false);
+            coinFlies = CreateFlyIcons(coinImage, infoDic[AwardsForPlayer.AwardItem.coin]);
         }
 
         if (infoDic.ContainsKey(AwardsForPlayer.AwardItem.diamond))
         {
             GameObject diamondImage = CreateContentObj(contentSprite.diamond, infoDic[AwardsForPlayer.AwardItem.diamond]);
-            diamondFly = Instantiate(diamondImage, GameObject.Find("Canvas").transform);
-            diamondFly.SetActive(false);
+            diamondFlies = CreateFlyIcons(diamondImage, infoDic[AwardsForPlayer.AwardItem.diamond]);
         }
 
         if (infoDic.ContainsKey(AwardsForPlayer.AwardItem.magicStone))
@@ -133,6 +171,37 @@
         }
 
         return this;
+    }
+
+    // Clones the row's icon onto the object named Canvas and hides the copies until the tap, so they
+    // can fly outside the content layout.
+    private List<GameObject> CreateFlyIcons(GameObject icon, int amount)
+    {
+        List<GameObject> flyObjs = new List<GameObject>();
+        Transform canvas = GameObject.Find("Canvas").transform;
+        int count = GetFlyIconCount(amount);
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject flyObj = Instantiate(icon, canvas);
+            if (i > 0)
+            {
+                Vector3 offset = UnityEngine.Random.insideUnitCircle * flyScatter;
+                flyObj.transform.localPosition += offset;
+            }
+
+            flyObj.SetActive(false);
+            flyObjs.Add(flyObj);
+        }
+
+        return flyObjs;
+    }
+
+    // One icon per started amountPerFlyIcon, at least one and at most maxFlyIcons.
+    private int GetFlyIconCount(int amount)
+    {
+        int icons = (amount - 1) / Mathf.Max(1, amountPerFlyIcon) + 1;
+        return Mathf.Clamp(icons, 1, Mathf.Max(1, maxFlyIcons));
     }
 
     private GameObject CreateContentObj(Sprite sprite, int count)
